Our UI label shows either a translated text or a given one, and nothing else. A caption like "Team:" or a value with a unit needs its own translation entry with the punctuation baked in, or must be glued together by the caller, and then it no longer follows a language change. Let a label carry a fixed Prefix and Suffix, settable from UXML and from code. They should be shown exactly as typed, never translated or uppercased, survive a language load and SetText, and disappear when the label has no text. Labels that set neither must look as they do today.

The label keeps one string, a flag saying whether that string is a key, and a flag for uppercasing. UpdateControl turns those into a single value: it looks the string up through LabelManager when translation is on, falls back to the raw string, optionally runs ToUpperInvariant, and assigns the outcome to lbl.text. Nothing in that path lets a caller say "this text, followed by a colon".

That gap pushes the decoration into places where it does not belong. Storing "Team:" as a separate translation entry duplicates "Team" for every language. Passing a key with a colon attached asks the manager for a different key, and if that lookup misses, the raw key is what appears. Translating first and handing over the finished string gives the right text once, but the label then holds the finished text rather than the key, so the re-run on each language load has nothing useful to translate.

The label is the right owner because it already recomputes its text whenever something changes. If it remembers the decoration separately from the key, each recomputation can look up the key afresh and put the same decoration around whatever comes back. I want two plain string properties, Prefix and Suffix, exposed as UXML attributes in the same manner as the existing settings, both starting out empty.

One alternative is a single format string with a slot for the text. It is more flexible, but a stray brace in UXML would then throw inside a display update, and it needs a rule for a format without a slot. Two strings cannot be malformed. Another alternative is passing replacement values into GetLabel, which currently receives null for its second argument. That serves values inside a sentence, which is a different need, and it would still demand a translation entry for every caption with a colon.

Order matters with uppercasing. I apply ToUpperInvariant to the text first and attach the prefix and suffix afterwards, so they come out as typed. Take a verbatim "12 left" with uppercasing on and a wanted unit of " km": the present code can only be handed "12 left km" and shows "12 LEFT KM". With the suffix held apart, the result is "12 LEFT km". Punctuation does not care either way, but units and short symbols do, and anyone who wants a capital suffix can simply type one.

The second case worth settling is an empty text. SetText with an empty UiText stores "" and turns translation off, so the label shows nothing, which is a sensible way to clear it. Blindly concatenating a suffix of ":" would leave a lone colon on screen. So when the computed text is null or empty, I return it untouched: "" stays "", and with "Name" the same label shows "Name:". A null value also still reaches lbl.text as null, exactly as the present assignment allows.

For labels that use neither property the result has to be identical. With both strings at their empty default, the concatenation of "", the text and "" equals the text, so "Ready" stays "Ready" and uppercased it stays "READY". Setting either property to null is harmless too, since C# string concatenation treats null as empty; I see no need for a guard there.

I keep the decoration out of what LabelText returns. The save slot card reads its state text back through stateLabel.LabelText, and a getter that suddenly included a suffix would both surprise such readers and break a read-then-write round trip by doubling the decoration. The stored label therefore stays the bare key or text, and the prefix and suffix exist only in what is displayed.

SetText needs no change in behaviour, but its comment should state what happens. It replaces the text and the translation flag, and leaves the decoration alone, because the decoration belongs to the control's layout rather than to one message. There is one subtlety: rich text is a switch on the whole inner label, so after a verbatim string any markup in a prefix is displayed as typed as well. I would rather document that than split the control into several inner labels. The summary at the top of the class should mention the new settings too, since it describes how the text is built.

A test should pin down the combinations: suffix ":" on a translated key, then a language load that yields a different word, with the colon still there exactly once; uppercasing with a lower-case suffix, which must stay lower case; an empty UiText with both set, which must display an empty string, followed by a non-empty one that brings them back; and LabelText returning the value that was assigned, without decoration. A label with neither property set should give the same text as before in both the translated and the verbatim case.

@@ -1,7 +1,9 @@
 /*
  * Shows a label text either translated through LabelManager or as given, and can uppercase it with
- * the invariant culture. Every setter, and each language load while attached to a panel, re-runs
- * UpdateControl, which writes the result into the inner label.
+ * the invariant culture. A fixed prefix and suffix can be put around the result; they are neither
+ * translated nor uppercased, and are left out when there is no text to put them around. Every
+ * setter, and each language load while attached to a panel, re-runs UpdateControl, which writes the
+ * result into the inner label.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -16,6 +18,8 @@
         private string label = "???";
         private bool translate = true;
         private bool uppercase;
+        private string prefix = "";
+        private string suffix = "";
 
         [UxmlAttribute("Label")]
         public string LabelText
@@ -53,6 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// Shown directly before the text, exactly as given: it is not translated and not
+        /// uppercased. Not part of LabelText, and hidden while the text is empty.
+        /// </summary>
+        [UxmlAttribute("Prefix")]
+        public string Prefix
+        {
+            get => prefix;
+            set
+            {
+                prefix = value;
+                UpdateControl();
+            }
+        }
+
+        /// <summary>
+        /// Shown directly after the text, for example ":" or a unit. Follows the same rules as
+        /// Prefix.
+        /// </summary>
+        [UxmlAttribute("Suffix")]
+        public string Suffix
+        {
+            get => suffix;
+            set
+            {
+                suffix = value;
+                UpdateControl();
+            }
+        }
+
         public Label()
         {
             var visualTree = UnityEngine.Resources.Load<VisualTreeAsset>("2D/UI/Components/Base/Label/Label");
@@ -81,6 +115,8 @@
             // A key means translated text with rich text enabled. A verbatim string turns rich
             // text off, so any markup in it shows as typed; for example, FromServer("<b>x</b>")
             // displays the tags. An empty UiText shows an empty string, untranslated.
+            // Prefix and Suffix are kept, but are not shown around an empty string. The rich text
+            // switch covers them too, so markup in them shows as typed next to a verbatim string.
             translate = _text.Key != null;
             label     = _text.Key ?? _text.Verbatim ?? "";
             if (lbl != null)
@@ -100,7 +136,19 @@
             // If there is no LabelManager instance, or it returns null, the untranslated text is
             // shown.
             string translatedLabel = translate ? LabelManager.Instance?.GetLabel(label, null, label) ?? label : label;
-            lbl.text = uppercase ? translatedLabel?.ToUpperInvariant() : translatedLabel;
+            string shownLabel = uppercase ? translatedLabel?.ToUpperInvariant() : translatedLabel;
+            lbl.text = AddPrefixAndSuffix(shownLabel);
+        }
+
+        private string AddPrefixAndSuffix(string _text)
+        {
+            // A cleared label must look empty, not leave a lone ":" or unit behind.
+            if (string.IsNullOrEmpty(_text))
+            {
+                return _text;
+            }
+
+            return prefix + _text + suffix;
         }
     }
 }
